A generator can be seeded, but nothing tells a caller how far into the sequence it has read, and the only way forward is to draw values and throw them away. A long simulation therefore cannot note where its random stream stands and later pick it up from the same seed. Please add a readable `Position`, the number of values consumed since the last seeding, and a `Skip` that moves ahead by a given count exactly as if those values had been drawn. A negative count should raise `ArgumentOutOfRangeException`. Existing seeds must keep producing the same numbers.

The generator keeps its place in `mti`, an index into the block of N words in `mt`. Each draw reads `mt[mti++]`, and when the block is used up a fresh one is made and `mti` goes back to 0. That index is all the bookkeeping there is. It says where the next word sits in the current block, but not how many blocks came before, so the distance from the seed is lost as soon as the first block has been used.

A concrete case shows it. Seed with 1 and draw N + 5 values. The first draw finds `mti` at N and makes a block, the next block starts after N draws, and `mti` ends at 5. Seed with 1 and draw only 5 values, and `mti` is 5 as well. These are two different places in the sequence with the same index, and `mti` is private anyway. With a running count the first case reports a `Position` of N + 5 and the second reports 5.

This matters to the code that uses the class. The MaxDiff and MBC engines seed a generator once from a configured value and then compare `NextDouble(1.0)` with an acceptance probability. How many draws such a run makes is probably not something the engine can work out afterwards, so the generator is the right place to keep the number. A seed and a count are then enough to return to any point of the stream.

The alternative I consider is exposing the state itself, that is `mt` together with `mti`. It restores in constant time, but it hands callers a whole array of internals to store and to give back unharmed. A single `long` beside the seed they already hold is much easier to keep. Its price is that `Skip` takes time proportional to the count, since every block in between still has to be made. There are mathematical ways to jump ahead directly, but they would be far more code than this need justifies.

`Skip` could simply call `NextInt32` in a loop. That would be correct, but it tempers every word only to drop the result. The words themselves depend only on the regeneration step, so passing over them is just a matter of moving the index. I therefore have `Skip` take as much of the current block as it needs in one step, at most N - `mti` words, and ask for a new block only when more remains. After `Seed(1)`, `Skip(N + 5)` makes one block and consumes N, then makes a second and consumes 5. It leaves `mti` at 5 and `Position` at N + 5, the same as drawing them one by one.

For that, both paths have to share the regeneration. Today it sits at the top of `NextInt32`, under the check `mti >= N`. I turn that part into a private method, `EnsureWord`, which guarantees an unread word at `mt[mti]`, check included. `NextInt32` calls it first and then reads and tempers as before. The statements run in the same order on the same fields, so existing seeds give the same numbers. A second copy of the regeneration for `Skip` would be the worse choice, because the two could drift apart and the whole promise rests on them agreeing.

The counter, `drawn`, has to change in exactly three situations. `Seed` sets it to zero, because a position only means something relative to a seed. `NextInt32` raises it right beside `mti++`, so nothing that happens later in the method can separate the two. `Skip` raises it by the same step it gives to `mti`. I make it a `long`, since an `int` could overflow in a long simulation.

The unseeded generator needs care. There `mti` is N + 1 and the first draw seeds with 4357. That seeding now happens inside `EnsureWord`, so a generator that is skipped before any draw takes the same default seed, and I adjust the comment there to say so. The internal `Seed` call clears `drawn` before anything is counted, so `Skip(3)` on a new instance gives a `Position` of 3, and the next `NextInt32` returns the fourth value of the default sequence. `Skip(0)` does nothing at all, and the generator stays unseeded until it is really used.

A negative count has no sensible meaning, because the old blocks are overwritten and the sequence cannot run backwards. Left alone, the loop would ignore it silently and the caller would carry on from the wrong place, so I throw `ArgumentOutOfRangeException` before touching any state.

Tests should seed two generators alike, draw k values from one and skip k on the other, and require equal `Position` and equal following values. The k worth covering are 0, 1, N - 1, N, N + 1 and several blocks, also starting from the middle of a block. Further cases are the unseeded start, the reset of `Position` on reseeding, and the negative count. I also want one that mixes in `NextDouble`, which probably consumes a single word per call through `NextInt32`. The documentation of `Position` promises that, so it deserves a check.

@@ -42,6 +42,7 @@
 
         private uint[] mt = new uint[N];    // the array for the state vector
         private short mti = N + 1;          // mti==N+1 means mt[N] is not initialized
+        private long drawn = 0;             // words consumed since the last seeding
         /// <summary>
         /// Lookup table, so the twist applies MATRIX_A for an odd y without a branch.
         /// </summary>
@@ -65,6 +66,7 @@
             /*    Vol. 2 (2nd Ed.), pp102]                  */
             // A negative seed keeps its 32 bits, as the unsigned value with the same bits.
             mt[0] = unchecked((uint)iSeed) & 0xffffffff;
+            drawn = 0;
             mti = 1;
             while (mti < N)
             {
@@ -76,10 +78,9 @@
         }
 
         /// <summary>
-        /// Generates a random 32-bit number
+        /// Makes sure that an unread word is waiting at mt[mti]
         /// </summary>
-        /// <param name="iMax">The upper limit on the value returned</param>
-        public int NextInt32(int iMax = int.MaxValue)
+        private void EnsureWord()
         {
             uint y;
             short kk = 0;
@@ -87,8 +88,8 @@
             // generate N words at one time
             if (mti >= N)
             {
-                // mti is N + 1 only before any Seed call. The first draw then seeds with 4357, so
-                // an unseeded generator always gives the same sequence.
+                // mti is N + 1 only before any Seed call. The first draw or skip then seeds with
+                // 4357, so an unseeded generator always gives the same sequence.
                 if (mti == N + 1)
                 {
                     // a default initial seed is used
@@ -115,8 +116,18 @@
 
                 mti = 0;
             }
+        }
 
-            y = mt[mti++];
+        /// <summary>
+        /// Generates a random 32-bit number
+        /// </summary>
+        /// <param name="iMax">The upper limit on the value returned</param>
+        public int NextInt32(int iMax = int.MaxValue)
+        {
+            this.EnsureWord();
+
+            uint y = mt[mti++];
+            drawn++;
             y ^= TEMPERING_SHIFT_U(y);
             y ^= TEMPERING_SHIFT_S(y) & TEMPERING_MASK_B;
             y ^= TEMPERING_SHIFT_T(y) & TEMPERING_MASK_C;
@@ -134,5 +145,41 @@
         }
 
         #endregion
+
+        #region --- Sequence Position ---
+
+        /// <summary>
+        /// Gets how many values have been drawn or skipped since the last seeding. A call to
+        /// NextDouble counts as one value, like a call to NextInt32.
+        /// </summary>
+        public long Position
+        {
+            get { return drawn; }
+        }
+
+        /// <summary>
+        /// Moves ahead in the pseudorandom sequence, as if the given number of values had been drawn.
+        /// </summary>
+        /// <param name="lCount">The number of values to pass over, zero or more</param>
+        public void Skip(long lCount)
+        {
+            if (lCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lCount");
+            }
+
+            while (lCount > 0)
+            {
+                this.EnsureWord();
+
+                // Pass over the rest of this block at most. Skipped words need no tempering.
+                int iStep = (int)Math.Min(lCount, N - mti);
+                mti += (short)iStep;
+                drawn += iStep;
+                lCount -= iStep;
+            }
+        }
+
+        #endregion
     }
 }
